Grouping a workspace that has no measurements yet does not stick properly. The chosen column is stored on the workspace, but the running session forgets it. Measurements that arrive later are not grouped when the workspace is regrouped, and ungrouping does nothing if no other workspace is grouped. The same happens when a grouped workspace is regrouped after losing its last measurement.

The session should remember the chosen column for such a workspace. Regrouping should then pick up new measurements, and ungrouping should take the choice back. Workspaces that already have group rows must behave as they do now.

The session keeps its knowledge of what is grouped in GroupsPresent, a dictionary keyed by workspace id and column name whose values are lists of group rows. The only code in these places that creates an entry is GroupsPresentAdd, and it does so when it is handed a group row. One group row exists per distinct value of the chosen column, so a workspace with no measurements has no values, gets no rows, and never gets an entry.

The stored side does not share that gap. DoGroupByColumn calls PersistGroupByInformation for the workspace before it looks at any distinct values, so the choice is written even when nothing can be grouped. From then on the two records disagree: the workspace row says it is grouped by a column, while GroupsPresent says it is not grouped at all. That disagreement is the cause of every symptom here.

Regrouping shows it first. DoRegroupWorkspace looks for a key in GroupsPresent whose workspace id matches the source and acts only when it finds one. It is called with the same workspace as source and target, so it serves as a refresh of an existing grouping. For a workspace grouped while empty there is no key, the check on Key fails, and the refresh silently does nothing, however many measurements have arrived meanwhile.

Ungrouping is the second symptom. DoUngroup returns at once when GroupsPresent has no entries. If the only grouped workspace is an empty one, the method leaves before it touches anything, and the stored choice survives. The user has asked for the grouping to go, and it probably comes back the next time the project is opened, since the stored column is what opening most likely reads.

Take workspace W1 with no measurements, grouped by number 2, which I will say stands for a column called Operator. Under the present lines the stored value becomes 2 and GroupsPresent stays empty. Two measurements with the values A and B are then added and DoRegroupWorkspace runs with W1 as both ids: the lookup yields a pair with a null Key and nothing is grouped. Under the new lines the first step also records the pair W1 and Operator with an empty list. The later call finds that pair, maps Operator back to 2 and groups again, and the list ends up with two rows, one for A and one for B.

The reverse order matters just as much. Suppose W1 is grouped with rows A and B, loses all its measurements, and is regrouped. The old entry is removed by ActionUngroupWorkspace, and today no new one follows, so the refresh itself destroys the memory of the grouping. If the pair is recorded right after the choice is persisted, the entry comes back with an empty list, and the next refresh after new measurements arrive still knows the column.

I considered letting DoRegroupWorkspace fall back on the stored value of the workspace row when no key is found. That would fix the refresh, but it treats a stored preference as if it were an active grouping. A workspace whose groups have been taken away without its stored value being cleared would then be grouped again by a mere refresh. It would also leave the DoUngroup guard wrong and need a second fix there. GroupsPresent is already the answer to what is grouped right now, so the repair is to make that answer complete.

Recording an empty list does change what a key means, and the skip in DoGroupByColumn has to follow. At present an existing key means the workspace is already grouped by that column, and the loop continues to the next one. If I only added the record, grouping W1 by Operator a second time after measurements had arrived would be skipped, which is worse than today, when that second attempt works. The skip therefore has to ask whether there are group rows behind the key and not just whether the key exists.

That gives two separate questions. GroupIsPresent keeps its name and its test, and answers whether a grouping is recorded. A new check, GroupRowsArePresent, answers whether the recorded grouping has any rows. Since the class is partial, other parts of it may probably use GroupIsPresent or read GroupsPresent directly. Any such reader that takes the first element of a list without testing it needs checking, because an empty list becomes an ordinary state.

ActionUngroupWorkspace needs the matching correction. It already tolerates an empty list, but it returns and leaves the key in place. With empty records now created on purpose, that would do real harm: W1 recorded under Operator and then grouped by another column would hold two keys, and the lookup, which takes the first match, could keep returning the stale one. The later grouping would then never be undone. So when there are no rows, the method drops the key if there is one and then returns.

For a workspace with rows, that method carries on past the same point as before, because the combined condition lets through exactly the cases it lets through today: a key that exists and a list that is not empty. For an empty record there is no group row to read a subworkspace id from, so leaving early is still right. The return stays inside the try block, so the handling around it is not disturbed.

The lookup by workspace id is currently written out twice, in DoRegroupWorkspace and in ActionUngroupWorkspace. Both depend on the same detail, that FirstOrDefault on a KeyValuePair gives a pair with a null Key when nothing matches. Since the fix rests on both sides agreeing about which record belongs to a workspace, I put the lookup in one small helper and keep the explanation of the null Key beside it. The guard in DoUngroup needs no new condition, because an empty record already makes Any true; a short comment there says so.

One effect is worth knowing. A refresh of a workspace that is recorded but still empty now goes through the grouping path, where it used to stop at the lookup. That costs some work and probably a tree rebuild, but it is the same path a refresh of any grouped workspace takes, and I do not think a special case is worth the extra state.

A test should group an empty workspace, add measurements with the values A, B and A, regroup, and expect two group rows. It should group an empty workspace as the only grouped one, ungroup it, and expect a stored value of 0 and no entry left in GroupsPresent. It should switch an empty workspace from one column to another and expect a single entry, and it should group by the same column twice with measurements arriving in between and expect the second call to take effect. Finally, a workspace that already has group rows should still be skipped when it is grouped by the same column again.

@@ -2,7 +2,9 @@
  * Groups a workspace's measurement rows by a chosen column and removes that grouping again.
  * Grouping adds one row to the _Groups table for each distinct value of the column, writes that
  * value into each measurement's _GroupName, and records the new group rows in the shared
- * GroupsPresent dictionary, keyed by workspace id and column name. Ungrouping deletes those rows,
+ * GroupsPresent dictionary, keyed by workspace id and column name. A workspace without any
+ * measurements is recorded there too, with an empty list, so that its grouping is known when
+ * measurements arrive later. Ungrouping deletes those rows,
  * clears _GroupName and clears the subworkspace grouping flag, with the relation from _Groups
  * removed for the duration. Every entry point first sets the shared statics DataRowCurr,
  * DataTableCurr, DataSetCurr, TabsPage and TreeView, because GetWorkspaces and the tree refresh
@@ -92,13 +94,14 @@
 
 
         /// <summary>
-        /// Copies the grouping of the source workspace onto the target. FirstOrDefault on a
-        /// KeyValuePair yields a pair with a null Key when nothing matches, which the check below
-        /// relies on.
+        /// Copies the grouping of the source workspace onto the target. A source which was grouped
+        /// while it had no measurements counts as grouped, so calling this with the same id twice
+        /// groups the measurements that were added since. Nothing happens when the source is not
+        /// grouped.
         /// </summary>
         public static void DoRegroupWorkspace(string aTargetWorkspaceId, string aSourceWorkspaceId)
         {
-            var kvpGroupByColumnName = GroupsPresent.Keys.Where(x => x.Key == aSourceWorkspaceId).FirstOrDefault();
+            var kvpGroupByColumnName = GroupsPresentKeyOfWorkspace(aSourceWorkspaceId);
             if (kvpGroupByColumnName.Key != null)
             {
                 // Reverse lookup from column name to groupBy number; First throws if no entry of
@@ -170,10 +173,12 @@
                     var workspaceId = PBCfg.ColumnValuePrimaryKey(workspaceDataRow);
                     var kvpWhatToGroup = new KeyValuePair<string, string>(workspaceId, groupByColumnName);
 
-                    // The key pairs workspace id with column name, so a workspace already grouped
-                    // by this column is skipped unless regrouping. Grouped by a different column,
-                    // it falls through and is ungrouped first.
-                    if (GroupIsPresent(kvpWhatToGroup) && !isRegrouping)
+                    // The key pairs workspace id with column name, so a workspace already having
+                    // group rows for this column is skipped unless regrouping. Grouped by a
+                    // different column, it falls through and is ungrouped first. A grouping
+                    // recorded without any rows falls through as well, because measurements may
+                    // have been added in the meantime.
+                    if (GroupRowsArePresent(kvpWhatToGroup) && !isRegrouping)
                     {
                         continue;
                     }
@@ -183,6 +188,11 @@
                     ActionUngroupWorkspace(workspaceId);
 
                     PersistGroupByInformation(workspaceDataRow, groupBy);
+
+                    // Recorded before the distinct values are known: a workspace without
+                    // measurements yields no group rows, yet its grouping has to be found again
+                    // by DoRegroupWorkspace and DoUngroup.
+                    GroupsPresentRegister(kvpWhatToGroup);
 
                     // Example: measurements of workspace W whose column values are A, B, A give
                     // the groups A and B. Two group rows are added, and each measurement's
@@ -390,23 +400,55 @@
 
 
         /// <summary>
-        /// The list for a key is created on first use, and each distinct value of the column
+        /// Records the grouping with an empty list of group rows. A grouping which is already
+        /// recorded keeps its rows.
+        /// </summary>
+        private static void GroupsPresentRegister(KeyValuePair<string, string> kvpWhatToGroup)
+        {
+            if (!GroupIsPresent(kvpWhatToGroup))
+            {
+                GroupsPresent[kvpWhatToGroup] = new List<DataRow>();
+            }
+        }
+
+
+        /// <summary>
+        /// The list for a key is created if it is missing, and each distinct value of the column
         /// appends one group row to it.
         /// </summary>
         private static void GroupsPresentAdd(KeyValuePair<string, string> kvpWhatToGroup, DataRow aDataRow)
         {
-            if (!GroupIsPresent(kvpWhatToGroup))
-            {
-                GroupsPresent[kvpWhatToGroup] = new List<DataRow>();
-            }
-
+            GroupsPresentRegister(kvpWhatToGroup);
             GroupsPresent[kvpWhatToGroup].Add(aDataRow);
         }
 
 
+        /// <summary>
+        /// Returns the recorded grouping of the workspace. FirstOrDefault on a KeyValuePair yields
+        /// a pair with a null Key when nothing matches, which the callers check for.
+        /// </summary>
+        private static KeyValuePair<string, string> GroupsPresentKeyOfWorkspace(string aWorkspaceId)
+        {
+            return GroupsPresent.Keys.Where(x => x.Key == aWorkspaceId).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// True if the grouping is recorded, even when it has no group rows because the workspace
+        /// has no measurements.
+        /// </summary>
         private static bool GroupIsPresent(KeyValuePair<string, string> kvpWhatToGroup)
         {
             return GroupsPresent.ContainsKey(kvpWhatToGroup);
+        }
+
+
+        /// <summary>
+        /// True only if the grouping is recorded and has at least one group row
+        /// </summary>
+        private static bool GroupRowsArePresent(KeyValuePair<string, string> kvpWhatToGroup)
+        {
+            return GroupIsPresent(kvpWhatToGroup) && GroupsPresent[kvpWhatToGroup].Any();
         }
 
 
@@ -618,6 +660,8 @@
         /// </summary>
         private static void DoUngroup()
         {
+            // Groupings recorded without group rows count here too, so the stored grouping of a
+            // workspace without measurements is reset as well.
             if (!GroupsPresent.Any())
             {
                 return;
@@ -654,11 +698,18 @@
             {
                 aRelationBackup = DisableMeasurementsGroupsConstraint();
 
-                var kvpWhatToGroup = GroupsPresent.Keys.Where(x => x.Key == aWorkspaceId).FirstOrDefault();
+                var kvpWhatToGroup = GroupsPresentKeyOfWorkspace(aWorkspaceId);
                 // The workspace may be missing from GroupsPresent or have an empty list; either
-                // way there is nothing to undo.
-                if (kvpWhatToGroup.Key == null || !GroupsPresent[kvpWhatToGroup].Any())
+                // way there are no group rows to undo.
+                if (!GroupRowsArePresent(kvpWhatToGroup))
                 {
+                    // An empty record must not stay behind, or the workspace would have two keys
+                    // once it is grouped by another column.
+                    if (kvpWhatToGroup.Key != null)
+                    {
+                        GroupsPresent.Remove(kvpWhatToGroup);
+                    }
+
                     return;
                 }
 
